A spectrum header gives the start of its spectrum in the data file, but has nothing that says where the spectrum ends or whether another spectrum begins right there. Code that wants to read neighbouring spectra in one go has to work this out itself each time. The header should answer both questions directly, including for data files larger than 2 GB, without altering any existing value.

The header exposes SpectrumOffset, a long, and the length within the data file as a separate value. Together they describe a stretch of bytes, but the header never treats them as one. A caller who wants to know where a spectrum stops must add the two, and a caller who wants to know whether two spectra touch must add and then compare. A scan can hold several headers, since MSScanData iterates over scanRec.SpectrumHeaders, so the question of adjacency comes up naturally for anyone who wants fewer, larger reads.

I want the sum to live beside SpectrumOffset, because there are two easy ways to get it wrong outside. One is to narrow the offset to an int before adding, which defeats the reason the offset is a long. The other is to use the uncompressed length, which says nothing about how much room the spectrum takes in the file. SpectrumEndOffset therefore adds byteCount to spectrumOffset in 64 bits. I make it exclusive, the first byte after the spectrum, so that it compares directly with the offset of the next one and needs no correction by one.

On top of that I add IsDirectlyFollowedBy, which compares the other header's offset with this end. I prefer an exact match to a tolerance for small gaps: how many wasted bytes are acceptable is a reading policy, and a caller with such a policy can use the end offset itself. The check runs in one direction only, because a block read needs to know which spectrum comes first. Take a header with offset 1000 and byte count 240. At present it offers only those two numbers about its place in the file; with the new members it reports an end of 1240, is directly followed by a header at offset 1240, and is not directly followed by one at 1256 or at 1200.

A spectrum of zero bytes ends where it starts, so it counts as directly followed by whatever begins at the same offset, which is correct for a combined read. A header at offset 3000000000 with 500 bytes ends at 3000000500, beyond what an int can hold. The header does not record which data file it belongs to, so two headers from different files could match by chance; I state in the remarks that both must come from the same file instead of pretending to check it. A missing header is a caller mistake, and it raises ArgumentNullException.

Nothing stored changes: both members are derived on demand, and ScanRecord writes the header's values one by one, so it does not pick them up. SpectrumOffset and OneDataRangeDeltaYOffset return what they return now. A test should pin the 1240 case, a gap, an overlap, the reversed order giving false, the zero-length spectrum, and an offset past the int range. The constructor is internal, so such a test probably needs access to the assembly's internals or has to go through a scan record.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Offset (in bytes) within data file of the first byte after this spectrum
+        /// </summary>
+        public long SpectrumEndOffset
+        {
+            // Uses the length stored in the file, not the uncompressed one. The sum is a long.
+            get { return spectrumOffset + byteCount; }
+        }
+
+        /// <summary>
         /// Spectrum length (in bytes) within data file
         /// </summary>
         public int ByteCount
@@ -95,6 +104,25 @@
             get { return oneDataRangeDeltaYOffset; }
         }
 
+        /// <summary>
+        /// Tells whether the given spectrum starts exactly where this one ends,
+        /// so that both can be read from the data file as one block.
+        /// </summary>
+        /// <remarks>
+        /// Both headers must belong to the same data file; this is not checked.
+        /// </remarks>
+        /// <param name="next">Header of the spectrum that may follow this one</param>
+        /// <returns>True if there is neither a gap nor an overlap between the two</returns>
+        public bool IsDirectlyFollowedBy(MSSpectrumHeader next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            return next.spectrumOffset == SpectrumEndOffset;
+        }
+
         private int spectrumId;
         private long spectrumOffset;
         private int byteCount;
